When a zone's stored comfort or eco temperature is above 30, the temperature page opens with 7 selected instead of the nearest valid value, 30. A user who just taps Set would drop the zone to the coldest setting. Out-of-range values should open on the nearest end of the 7 to 30 list.

In both Initialize and OnNavigatedTo, the stored temperature goes through TemperatureList.FirstOrDefault(x => x == ...ComfortTemp) (or EcoTemp) before it reaches SetTempIndexBasedOnSelectedTempValue. For any value the list does not contain, FirstOrDefault on a list of ints returns 0. SetTempIndexBasedOnSelectedTempValue is written to clamp: below 7 maps to the 7 entry and above 30 maps to the 30 entry. Because of the lookup, though, it only ever sees a value from the list or 0. The "above 30" branch is never reached, and a high stored value is treated as if it were below 7. The existing comment in Initialize even describes this: a stored 35 shows as 7, not 30.

The fix is to stop filtering the value through the list and pass the stored temperature straight to the clamp, which already handles every case. I use Convert.ToInt16, since System is already imported. It returns a short setting unchanged, and if the property turns out to be nullable, it maps null to 0, which the clamp sends to 7, as today. A plain cast would compile for a short but would throw on a null nullable. Adding a second clamp next to the lookup would only duplicate what SetTempIndexBasedOnSelectedTempValue already does.

Both places need the same change, or returning to the page would undo the correct selection made in Initialize. The comment in OnNavigatedTo mentions "the lambdas below". After the change there are no lambdas, so that comment needs rewording. The comment in Initialize that describes the 35 → 7 behaviour has to be replaced. Comparisons on in-range values stay exactly as they are. The background colour follows the index, and UpdateBackgroundColourBasedOnTempIndex already caps indexes past the end of its colour list.

Examples: a stored comfort temperature of 21 gives 21 and index 14 both before and after. A stored 35 currently becomes 0 and index 0 (shown as 7). With the change it stays 35 and clamps to index 23 (shown as 30). A stored 5 gives index 0 both ways. A test should pin down 35 → index 23, 5 → index 0 and 21 → index 14, for both Comfort and Eco modes, through Initialize and through OnNavigatedTo.

@@ -168,10 +168,10 @@
                             ModeName = LanguageResources.comfort;
                             DetailedMessage = LanguageResources.ComfortTemperatureHelp;
                             PageSubtitle = LanguageResources.SelectTheComfortTemperature;
-                            // FirstOrDefault on a list of ints yields 0 when the stored value is
-                            // outside 7..30. SetTempIndexBasedOnSelectedTempValue then maps that 0
-                            // to the 7 entry, so a stored 35 shows as 7, not 30.
-                            SelectedTemperatureValue = (short)TemperatureList.FirstOrDefault(x => x == SelectedZone.DirectZoneSetting.ComfortTemp);
+                            // The stored value is kept as is, so SetTempIndexBasedOnSelectedTempValue
+                            // can clamp values outside 7..30 to the nearest end: a stored 35 shows
+                            // as 30 and a stored 5 as 7.
+                            SelectedTemperatureValue = Convert.ToInt16(SelectedZone.DirectZoneSetting.ComfortTemp);
                             break;
                         case UpdateTemperatureMode.Eco:
                             Title = LanguageResources.EcoTemperature;
@@ -179,7 +179,7 @@
                             ModeName = LanguageResources.eco;
                             DetailedMessage = LanguageResources.EcoTemperatureHelp;
                             PageSubtitle = LanguageResources.SelectTheEcoTemperature;
-                            SelectedTemperatureValue = (short)TemperatureList.FirstOrDefault(x => x == SelectedZone.DirectZoneSetting.EcoTemp);
+                            SelectedTemperatureValue = Convert.ToInt16(SelectedZone.DirectZoneSetting.EcoTemp);
                             break;
                     }
 
@@ -203,16 +203,17 @@
                 if (parameters.ContainsKey("selectedZone"))
                 {
                     // This reuses SelectedZone set in Initialize rather than re-reading
-                    // "selectedZone". If SelectedZone is null, the lambdas below throw and the
+                    // "selectedZone". If SelectedZone is null, the reads below throw and the
                     // exception is only logged.
                     _updateTemperatureMode = parameters.GetValue<UpdateTemperatureMode>("updateTemperatureMode");
                     switch (_updateTemperatureMode)
                     {
+                        // As in Initialize, the raw stored value goes to the clamp below.
                         case UpdateTemperatureMode.Comfort:
-                            SelectedTemperatureValue = (short)TemperatureList.FirstOrDefault(x => x == SelectedZone.DirectZoneSetting.ComfortTemp);
+                            SelectedTemperatureValue = Convert.ToInt16(SelectedZone.DirectZoneSetting.ComfortTemp);
                             break;
                         case UpdateTemperatureMode.Eco:
-                            SelectedTemperatureValue = (short)TemperatureList.FirstOrDefault(x => x == SelectedZone.DirectZoneSetting.EcoTemp);
+                            SelectedTemperatureValue = Convert.ToInt16(SelectedZone.DirectZoneSetting.EcoTemp);
                             break;
                     }
                     SetTempIndexBasedOnSelectedTempValue(SelectedTemperatureValue);
